Replaying a session against the app is awkward today. Commands can only be piped through standard input, and then the output shows screen after screen with no sign of which command produced each one. A mistyped or failing command is reported but the remaining commands still run against the wrong screen. The process always ends with the same result, so a script cannot act as a check. I want to pass a script file on the command line. Each command should be echoed before its screen, `#` lines should count as comments, and the run should stop with a nonzero exit code at the first failing command.

Right now `Main` takes no arguments and returns void. It installs the app, prints the command list, launches, prints the first screen, and then reads `Console.ReadLine()` until end of input or `quit`. Each line is split on spaces and handed to `Run`. An `ArgumentException`, `FormatException` or `IndexOutOfRangeException` from that call is caught, its message is printed, and the loop moves on. `PrintScreen` runs after every command, whether it failed or not.

This works well for someone typing at a prompt, because the terminal already shows what they typed. It works poorly when the commands come from somewhere else. Redirected input is never echoed, so the transcript is a run of `== SomeActivity` blocks with no record of the commands between them. The loop also treats every non-empty line as a command. A line like `# open the settings screen` has no special meaning: `Run` sees `#` as an unknown word and throws `ArgumentException(Usage)`, which prints the whole command list into the output. Finally, a void `Main` always exits with 0. A scripted run that went wrong therefore looks exactly like one that went right.

Here is a concrete case. Suppose the piped input is the three lines `tap nxt`, `tap next` and `back`, where the first is a typo. Today the output is the launch screen. Then comes whatever message the tap failure carries, then the same screen again, then the screen after `tap next`, then the screen after `back`, and the exit code is 0. Nothing in that output says that `nxt` was the culprit. The last two screens come from a state the script's author never intended.

I want a script to be a first-class input. The program should accept one optional argument, a path to a file of commands. When it is given, the commands come from that file instead of the console. Each command is echoed as `> ` followed by its words before its screen is printed. The run stops at the first command that fails and exits with 1. With the file from the example, the new output is the launch screen, then `> tap nxt`, then the failure message, then the screen as it stands after the failure, and the exit code is 1. The `tap next` and `back` lines never run. A script that ends normally, or reaches `quit`, exits with 0.

I could simply have the program detect redirected input and behave like script mode. I prefer an explicit file argument. It keeps the interactive behaviour exactly as it is, and it lets a test harness name a script directly. It also keeps a clean line between "the user is at a keyboard and will correct mistakes" and "the commands were written ahead of time and later ones assume earlier ones worked". Stopping on failure only makes sense in the second case. At a prompt, stopping would just throw the user out.

To keep one loop for both modes, I pull the session itself into its own method. It takes a `TextReader` and an echo flag, returns the exit code, and holds everything the old `Main` body did. `Main` becomes a small front end. With no argument it passes `Console.In` and no echo, so interactive use sees the same output in the same order as before. With one argument it opens the file with `File.OpenText`, which needs `System.IO`, and wraps it in a `using` so the reader is closed when the session returns. With more than one argument it writes a short usage line to standard error and returns 2. I do not dispose `Console.In`, which is why the console path skips the `using`.

Opening the file can fail for ordinary reasons: a wrong path, a missing directory, no permission, or an empty or malformed path. These show up as `IOException` (which covers the file-not-found and directory-not-found cases), `UnauthorizedAccessException` and `ArgumentException`. I catch exactly those, print the path with the message to standard error, and return 2. I open the file before `Device.Install` runs, so a bad path fails fast without installing and launching the app first. The code 2 keeps bad arguments apart from a script that ran and failed, which returns 1.

Comments apply in both modes. A line whose first word starts with `#` is skipped just as a blank line is. At the prompt this only changes what happens when someone types a word beginning with `#`. That used to print the unknown-command usage text, and now it is ignored. No command starts with `#`, so nothing that worked before changes meaning. Because the check looks at the first word after splitting, indented comments are skipped too.

The echo prints `string.Join(" ", words)` rather than the raw line. It therefore shows the command as `Run` will see it, with runs of spaces collapsed. The echo comes before the `quit` check, so a script's final `quit` appears in the transcript as the last command. In script mode, a failing command still prints its screen before the session returns 1. This shows the state the script stopped in, which is usually exactly what someone needs to read.

The catch filter itself stays the same. Other exceptions still escape as they did, and in interactive mode the message is printed and the loop continues as before. `PrintScreen`, `PrintViews`, `Name` and `Run` do not change. `hitsPrinted` still counts across the whole session, because the session runs once per process either way. The header comment at the top of the file says the program reads actions from standard input, so I extend it to mention the script file. I also add a summary on `Main` describing the exit codes. Changing `Main` to take `string[]` and return `int` is still a valid entry point. No other code in the program calls it.

A test should cover several cases. A script that runs cleanly should exit with 0, and every command should be echoed in order, each before its own screen. A script whose second command is unknown should exit with 1, print that command's echo and failure message, and leave later commands out of the output. A `#` line and a blank line should produce nothing at all. Two arguments, or a path that does not exist, should exit with 2 before any `==` screen is printed. Interactive mode with piped input and no argument should keep today's output, with no echo, and still exit with 0 after a failing command.

@@ -1,6 +1,8 @@
 // Does the host's part for the app on the Android stand-in: installs it on a device, starts its launcher
-// activity and reads a user's actions from standard input, printing the screen after each.
+// activity and reads a user's actions from standard input, or from a script file named on the command
+// line, printing the screen after each.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Android.Stubs;
@@ -13,13 +15,46 @@
 	{
 		private const string Usage = "commands: launch | tap <view id name> | back | wait <seconds> | notification | recents | reboot | quit";
 
+		private const string Arguments = "arguments: [script file]; without one, commands are read from standard input";
+
 		/// <summary>
 		/// Number of entries in Device.AnalyticsHits already printed, so PrintScreen prints each
 		/// hit once; for example, with 3 printed and 5 now recorded, only the last 2 appear.
 		/// </summary>
 		private static int hitsPrinted;
 
-		public static void Main()
+		/// <summary>
+		/// Runs commands from standard input, or from the script file given as the only argument.
+		/// Exits with 0 when the commands ran, 1 when a script stopped at a failing command and 2
+		/// for bad arguments or a script file that cannot be opened.
+		/// </summary>
+		public static int Main(string[] args)
+		{
+			if (args.Length > 1) {
+				Console.Error.WriteLine(Arguments);
+				return 2;
+			}
+			if (args.Length == 0) {
+				return Session(Console.In, false);
+			}
+			StreamReader script;
+			try {
+				script = File.OpenText(args[0]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.Error.WriteLine(args[0] + ": " + e.Message);
+				return 2;
+			}
+			using (script) {
+				return Session(script, true);
+			}
+		}
+
+		/// <summary>
+		/// Installs and launches the app, then runs each command read from input. With echo, as
+		/// for a script, each command is printed before its screen and the first failure ends the
+		/// session with 1; otherwise a failure is reported and reading goes on.
+		/// </summary>
+		private static int Session(TextReader input, bool echo)
 		{
 			// Install must come before Launch, because it loads the package name, resources and
 			// strings that Launch and every later command read from Device.
@@ -28,10 +63,14 @@
 			Device.Launch();
 			PrintScreen();
 			string line;
-			while ((line = Console.ReadLine()) != null) {
+			while ((line = input.ReadLine()) != null) {
 				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0) {
+				// Blank lines and lines whose first word starts with # are comments.
+				if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) {
 					continue;
+				}
+				if (echo) {
+					Console.WriteLine("> " + string.Join(" ", words));
 				}
 				if (words[0] == "quit") {
 					break;
@@ -40,9 +79,16 @@
 					Run(words);
 				} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 					Console.WriteLine(e.Message);
+					if (echo) {
+						// A script's later commands assume this one worked, so running them would
+						// only print screens that no longer follow from the script.
+						PrintScreen();
+						return 1;
+					}
 				}
 				PrintScreen();
 			}
+			return 0;
 		}
 
 		private static void Run(string[] words)
